The scheduler tests barely cover repeating schedules. Weekly due dates are checked only for a time that has already passed today, never for one still to come. The next-due search is never shown picking a daily or weekly schedule over a one-time one. The dialog's overlap check never compares a one-time recording with a stored weekly one. The monitor tick never sees a repeating schedule whose time has just passed.

These paths decide when the program wakes and what it refuses, so each needs cases that pin it. The weekday bit should also come from one shared place rather than inline shifts.

The weekday mask is built by hand in two tests. GetThisDueSchedule's test uses a Day lambda, 1 << (int)dtPast.AddDays(iDays).DayOfWeek. The weekly-overlap test builds iDay and iNextDay with the same shift. Another test file also builds schedules through ScheduleTests.Sche and ScheduleTests.ThisMinute, so ScheduleTests is already the shared source of schedule helpers. A small internal static DayFlag(DateTime) next to Sche fits there. I document it as Sunday 1 through Saturday 64, with 127 meaning every day. That matches how the existing lines use 127 for daily and the shift for single days. Sche keeps its signature, so the other file's calls compile and behave as they do now.

The gaps sit in the existing cases. In DueSchedule_OneTimeDailyWeekly every weekly case starts at dtPast, one minute before this minute. Those cases show "a week on when today's time has passed" and "the next set day", but nothing checks a weekly time later today on a ticked day. Nothing checks a time later today when only tomorrow is ticked, or a weekly schedule whose stored date lies in the past. The daily case with dtAhead.AddDays(-5) shows that the date part is ignored for daily. Whether weekly ignores it too is not pinned.

I add three weekly cases on dtAhead. With dtAhead's own day ticked, the result is dtAhead. With only the next day ticked, it is dtAhead.AddDays(1). With a stored date three days back and days +2 and +4 ticked, it is dtAhead.AddDays(2). Take a run at 14:20. dtPast is 14:19 and dtAhead is 17:20 today. The weekly schedule ticked on today at 17:20 must give 17:20 today. None of the existing lines asks that question.

One bit at a time is still thin, so I add a separate Fact that walks all seven offsets. For dtPast ticked on the day i days on, the due date is dtPast.AddDays(i), except i = 0, which gives dtPast.AddDays(7). For dtAhead stored a week back and ticked on the day i days on, the due date is dtAhead.AddDays(i). This covers every bit, including the Saturday-to-Sunday wrap, which the single Day(-1) case only samples.

Midnight matters, because ThisMinute() moves. Near midnight dtPast can fall on yesterday, or dtAhead on tomorrow. Suppose it is 22:00, so dtAhead is 01:00 tomorrow. Ticking the weekday of dtAhead plus i days still gives dtAhead plus i days. At i = 6 that weekday is today, and today's 01:00 has passed, so the next one is seven days from today, which is dtAhead.AddDays(6). The dtPast side works the same way, which is why the existing Day(0) and Day(-1) cases are already stable. Every expected value is written relative to dtPast or dtAhead, never to today's date.

In the next-due test, the daily schedule in the list starts at dtPast. Its next time is therefore about a day away, well behind "next" at dtAhead. So the scenario shows that a passed one-time entry is skipped and that list order does not matter. It never shows a repeating schedule winning.

I add a scenario with three entries in this order: a one-time "later" at dtAhead, a weekly one at dtWeekly = dtAhead.AddHours(1) stored a week back and ticked on its own day, and a daily one at dtDaily = dtAhead.AddHours(-1) stored two days back. The expected result is index 2, due at dtDaily, named "daily". The wake time is checked with the same window the existing InRange uses, 122 to 118 seconds short of the start. A second list holds the weekly one and a one-time one an hour after it, and expects index 0, due at dtWeekly.

The returned number is compared with the list position, as the existing Assert.Equal(3, ...) already does for "next". I give the first new scenario a fresh object array, and the existing "past" scenario that follows it still runs unchanged.

I considered folding these into the first scenario by changing its entries. That would change what the existing assertion pins, the earliest one-time start among unordered entries, and I want to keep that. New scenarios sharpen coverage and loosen nothing.

The weekly-overlap test compares a weekly schedule only with other weekly ones, using iDay | iNextDay against iNextDay. The first test compares a daily new schedule with a one-time stored one. The reverse direction, a one-time recording against a stored weekly one, is not tried. Neither is the edge where a weekly schedule starts exactly as the stored weekly one ends, nor the weekly entry being edited itself.

The class comment says no recording may overlap a stored schedule, one-time or repeating. From that I expect these results. A one-time recording from 09:30 to 10:30 on the stored day is refused with Text_ScheNG_TimeOverlap. A one-time recording from 10:00 for 30 minutes a week later is refused too. The same slot on the next day is accepted, because the stored schedule has only iDay. A weekly start at 11:00 on iDay for 30 minutes is accepted. "stored" itself moved to 10:30 is accepted. All of these use dtStored, two days ahead at 10:00, so they stay clear of the two-minute start rule.

The final radio-button case stays last, after the new checks. Up to now every check takes its frequency from the INDV_SCHE_INFO, as the existing ones do. I also mend that test's comment to name the one-time-against-weekly refusal.

For Timer_Monitor_Tick, the current list gives a passed one-time schedule flag 0 and expects 1. A far daily one with flag 6 is expected back at 0. A one-time one with flag 4 stays at 4 and a stopped one with flag 7 stays at 7. No repeating schedule is in the list after its time has passed today, and none of them should expire. No one-time "soon" far away is reset either.

I add "daily" at dtPast with 127 and "weekly" at dtPast ticked on dtPast's own day, both at flag 0. I give both a one-minute duration like "late", so their slot ended a minute ago and the tick has no reason to start recording without a tuner. I also add "farOnce", one-time at dtFar plus an hour with flag 6. The expected array grows from { 1, 3, 0, 4, 7 } to { 1, 3, 0, 4, 7, 0, 0, 0 }. The earlier five values stay in place. The comment above the test gains the repeating rule, and the method name stays as it is.

Nothing that other code calls changes. Sche and ThisMinute keep their signatures and App keeps its params array. DayFlag is a new internal helper, and the existing assertions keep their expected values. The only shared state the new cases touch is the in-memory list from App and, for the monitor tick, whatever the tick writes for schedules already in that test's list. That test is in the Registry collection as before.

@@ -26,6 +26,12 @@
         return si;
     }
 
+    // The weekday bit of dt in iFreqFlag (Sunday 1 ... Saturday 64; 127 is every day).
+    internal static int DayFlag(DateTime dt)
+    {
+        return 1 << (int)dt.DayOfWeek;
+    }
+
     // The schedule dialog's OK check (ScheSettingForm.CheckScheInfo): the start must be two
     // minutes ahead, and no recording may overlap a stored schedule, one-time or repeating.
     [Fact]
@@ -90,7 +96,7 @@
         };
         DateTime dtPast = ThisMinute().AddMinutes(-1);
         DateTime dtAhead = ThisMinute().AddHours(3);
-        Func<int, int> Day = iDays => 1 << (int)dtPast.AddDays(iDays).DayOfWeek;
+        Func<int, int> Day = iDays => DayFlag(dtPast.AddDays(iDays));
 
         Assert.Equal(dtAhead, Due(Sche("o", dtAhead, 0, 30)));
         Assert.Null(Due(Sche("o", dtPast, 0, 30)));
@@ -99,6 +105,30 @@
         Assert.Equal(dtPast.AddDays(7), Due(Sche("w", dtPast, Day(0), 30)));
         Assert.Equal(dtPast.AddDays(1), Due(Sche("w", dtPast, Day(0) | Day(1) | Day(3), 30)));
         Assert.Equal(dtPast.AddDays(6), Due(Sche("w", dtPast, Day(-1), 30)));
+        Assert.Equal(dtAhead, Due(Sche("w", dtAhead, DayFlag(dtAhead), 30)));              // its time still to come
+        Assert.Equal(dtAhead.AddDays(1), Due(Sche("w", dtAhead, DayFlag(dtAhead.AddDays(1)), 30)));
+        Assert.Equal(dtAhead.AddDays(2), Due(Sche("w", dtAhead.AddDays(-3), DayFlag(dtAhead.AddDays(2)) | DayFlag(dtAhead.AddDays(4)), 30)));
+    }
+
+    // Each weekday bit on its own: a weekly time still to come falls on the ticked day, one already
+    // passed comes a week on when the ticked day is its own; the days wrap round the week.
+    [Fact]
+    public void DueSchedule_Weekly_EachDayOfTheWeek()
+    {
+        SchedulerForm sf = Scheduler();
+        MethodInfo mi = typeof(SchedulerForm).GetMethod("GetThisDueSchedule", BindingFlags.NonPublic | BindingFlags.Instance);
+        Func<INDV_SCHE_INFO, DateTime?> Due = si =>
+        {
+            object[] a = { null, si };
+            return (bool)mi.Invoke(sf, a) ? (DateTime?)a[0] : null;
+        };
+        DateTime dtPast = ThisMinute().AddMinutes(-1);
+        DateTime dtAhead = ThisMinute().AddHours(3);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(dtPast.AddDays(i == 0 ? 7 : i), Due(Sche("w", dtPast, DayFlag(dtPast.AddDays(i)), 30)));
+            Assert.Equal(dtAhead.AddDays(i), Due(Sche("w", dtAhead.AddDays(-7), DayFlag(dtAhead.AddDays(i)), 30)));
+        }
     }
 
     // GetNextDueSchedule gives the earliest upcoming start whatever the list order, and none when
@@ -116,18 +146,34 @@
         Assert.Equal("next", ((INDV_SCHE_INFO)a[1]).szID);
         Assert.InRange(sf.WhenToWakeUpSec(), (dtAhead - DateTime.Now).TotalSeconds - 122, (dtAhead - DateTime.Now).TotalSeconds - 118);
 
+        // repeating ones count at their next time: a daily one due before every one-time one is next
+        DateTime dtDaily = dtAhead.AddHours(-1), dtWeekly = dtAhead.AddHours(1);
+        sf = Scheduler(Sche("later", dtAhead, 0, 30), Sche("weekly", dtWeekly.AddDays(-7), DayFlag(dtWeekly), 30), Sche("daily", dtDaily.AddDays(-2), 127, 30));
+        a = new object[] { null, null };
+        Assert.Equal(2, mi.Invoke(sf, a));
+        Assert.Equal(dtDaily, a[0]);
+        Assert.Equal("daily", ((INDV_SCHE_INFO)a[1]).szID);
+        Assert.InRange(sf.WhenToWakeUpSec(), (dtDaily - DateTime.Now).TotalSeconds - 122, (dtDaily - DateTime.Now).TotalSeconds - 118);
+
+        // and a weekly one before a one-time one after it
+        sf = Scheduler(Sche("weekly", dtWeekly.AddDays(-7), DayFlag(dtWeekly), 30), Sche("later", dtWeekly.AddHours(1), 0, 30));
+        Assert.Equal(0, mi.Invoke(sf, a));
+        Assert.Equal(dtWeekly, a[0]);
+        Assert.Equal("weekly", ((INDV_SCHE_INFO)a[1]).szID);
+
         sf = Scheduler(Sche("past", dtPast, 0, 30));
         Assert.Equal(-1, mi.Invoke(sf, a));
         Assert.Equal(-1, sf.WhenToWakeUpSec());
     }
 
     // The dialog's other refusals: weekly with no day ticked, a daily time due within two
-    // minutes, and two weekly schedules overlapping on a shared day (not on different days).
+    // minutes, two weekly schedules overlapping on a shared day (not on different days), and a
+    // one-time recording on the weekly one's day, any week (not on another day).
     [Fact]
     public void ScheSettingForm_RefusesWeeklyWithNoDay_RepeatingNearStart_WeeklyOverlapOnSharedDay()
     {
         DateTime dtStored = DateTime.Now.Date.AddDays(2).AddHours(10);
-        int iDay = 1 << (int)dtStored.DayOfWeek, iNextDay = 1 << (int)dtStored.AddDays(1).DayOfWeek;
+        int iDay = DayFlag(dtStored), iNextDay = DayFlag(dtStored.AddDays(1));
         ScheSettingForm form = new ScheSettingForm(App(Sche("stored", dtStored, iDay, 60)));
         MethodInfo check = typeof(ScheSettingForm).GetMethod("CheckScheInfo", BindingFlags.NonPublic | BindingFlags.Instance);
         Func<INDV_SCHE_INFO, object> Check = si => check.Invoke(form, new object[] { si });
@@ -135,6 +181,11 @@
         Assert.Equal(MainApp.Text_ScheNG_StartInvalid, Check(Sche("new", ThisMinute().AddMinutes(1), 127, 10)));
         Assert.Equal(MainApp.Text_ScheNG_TimeOverlap, Check(Sche("new", dtStored.AddMinutes(30), iDay | iNextDay, 60)));
         Assert.Null(Check(Sche("new", dtStored.AddMinutes(30), iNextDay, 60)));
+        Assert.Equal(MainApp.Text_ScheNG_TimeOverlap, Check(Sche("new", dtStored.AddMinutes(-30), 0, 60)));   // one-time on its day
+        Assert.Equal(MainApp.Text_ScheNG_TimeOverlap, Check(Sche("new", dtStored.AddDays(7), 0, 30)));        // a week on
+        Assert.Null(Check(Sche("new", dtStored.AddDays(1).AddMinutes(-30), 0, 60)));                           // the day after
+        Assert.Null(Check(Sche("new", dtStored.AddHours(1), iDay, 30)));                                       // starts as it ends
+        Assert.Null(Check(Sche("stored", dtStored.AddMinutes(30), iDay, 60)));                                 // editing itself
         ((RadioButton)typeof(ScheSettingForm).GetField("Weekly_radioButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true;
         Assert.Equal(MainApp.Text_ScheNG_NoWeeklyDaySel, Check(Sche("new", dtStored.AddHours(5), 0, 10)));
     }
@@ -370,8 +421,9 @@
     }
 
     // The timer's status moves that need no tuner: a passed one-time schedule becomes expired
-    // unless it is done; one more than a minute away goes back to on-schedule unless recording;
-    // a scheduled recording stopped by hand (flag 7) is no longer the running one.
+    // unless it is done, while a daily or weekly one whose time passed today stays on-schedule;
+    // one more than a minute away, one-time or repeating, goes back to on-schedule unless
+    // recording; a scheduled recording stopped by hand (flag 7) is no longer the running one.
     [Fact]
     public void MonitorTick_ExpiresPassedOneTime_ResetsFarOnes_KeepsDoneAndRecording_ForgetsAStoppedRecording()
     {
@@ -380,15 +432,18 @@
         INDV_SCHE_INFO late = ScheduleTests.Sche("late", dtPast, 0, 1), done = ScheduleTests.Sche("done", dtPast, 0, 1);
         INDV_SCHE_INFO soon = ScheduleTests.Sche("soon", dtFar, 127, 10), rec = ScheduleTests.Sche("rec", dtFar, 0, 10);
         INDV_SCHE_INFO stopped = ScheduleTests.Sche("stopped", dtPast, 0, 30);
-        done.iStatusFlag = 3; soon.iStatusFlag = 6; rec.iStatusFlag = 4; stopped.iStatusFlag = 7;
-        MainApp app = ScheduleTests.App(late, done, soon, rec, stopped);
+        INDV_SCHE_INFO daily = ScheduleTests.Sche("daily", dtPast, 127, 1), weekly = ScheduleTests.Sche("weekly", dtPast, ScheduleTests.DayFlag(dtPast), 1);
+        INDV_SCHE_INFO farOnce = ScheduleTests.Sche("farOnce", dtFar.AddHours(1), 0, 10);
+        done.iStatusFlag = 3; soon.iStatusFlag = 6; rec.iStatusFlag = 4; stopped.iStatusFlag = 7; farOnce.iStatusFlag = 6;
+        MainApp app = ScheduleTests.App(late, done, soon, rec, stopped, daily, weekly, farOnce);
         app.m_AppDBMgr = new AppDBMgr(app);
         SchedulerForm sf = new SchedulerForm(app);
         F<XPTable.Models.Table>(sf, "ScheTable").TableModel = new XPTable.Models.TableModel();
         typeof(SchedulerForm).GetField("m_siRecordSche", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sf, stopped);
         typeof(SchedulerForm).GetField("m_bScheRecording", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sf, true);
         typeof(SchedulerForm).GetMethod("Timer_Monitor_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sf, new object[] { null, EventArgs.Empty });
-        Assert.Equal(new int[] { 1, 3, 0, 4, 7 }, new int[] { late.iStatusFlag, done.iStatusFlag, soon.iStatusFlag, rec.iStatusFlag, stopped.iStatusFlag });
+        Assert.Equal(new int[] { 1, 3, 0, 4, 7, 0, 0, 0 }, new int[] { late.iStatusFlag, done.iStatusFlag, soon.iStatusFlag, rec.iStatusFlag, stopped.iStatusFlag,
+            daily.iStatusFlag, weekly.iStatusFlag, farOnce.iStatusFlag });
         Assert.False(sf.IsScheRecording);
     }
 }
